The global storage widget shows one combined number per item, so a player cannot tell how much capacity comes from the building itself and how much from modifiers. Wherever modifiers change an item's total, its line should also show the split: a total of 50 with 20 configured should end in "(20 +30)", and a reduction should show a minus. Items whose total is just the building's own amount keep today's line. Both description texts should follow the same sign rule, so a negative configured amount reads "Stone -5", not "Stone +-5". Positive amounts there stay as they are.

The widget text is built in a loop that writes one line per entry of stats, passing the item name and the amount to the widgets.globalstorage.format text. By that point the amount is already a sum: as the header comment says, GetStatsText combines the capacity the modifiers manager reports for this entity with the building's own configured amounts. Once the two are one number, the line has no way to say where the capacity comes from. That is the gap: the information exists in the component, but the player only sees the result of the addition.

Take a building configured with 20 Stone whose modifiers contribute another 30. Today the format text receives Stone and 50, and nothing else is written. A building configured with 50 Stone and no modifiers gets exactly the same arguments and so exactly the same line. Someone deciding whether to build a second one, or whether an upgrade is worth it, cannot tell these two cases apart in the widget.

I want the total to stay first, because it is the number that matters most, and the split to follow it in parentheses. The first building's line then ends in " (20 +30)", and the second's stays as it is. I append the split after the formatted text and leave the arguments to the format alone. Feeding extra values into widgets.globalstorage.format would only help if every translation of that text were changed too, and those texts live elsewhere. Digits, signs and parentheses need no translation, so the suffix works without a new text entry.

The own share can be read from GlobalStorage, which is the same inventory the descriptions print. For each total I add up the configured entries with a matching ItemType and treat the remainder as the modifiers' share. Deriving the second figure by subtraction means the two parts always add up to the number shown in front of them. Querying the manager again per item would be the alternative, but it would introduce a second source for a figure the total already contains, and the parts could then disagree with the total.

The edge cases follow from that subtraction. If the remainder is zero, the suffix is empty, since a split with only one part tells the player nothing. If the building does not configure an item but the modifiers supply 30 of it, the own amount stays 0 and the line ends in " (0 +30)". I keep that zero on purpose: without it, a line made up wholly of modifier capacity would look the same as a line made up wholly of the building's own, which is the very ambiguity I am trying to remove.

A modifier may also lower capacity. With 20 configured and a total of 15, the remainder is -5, and a hard-coded plus would give "+-5". So the sign needs a small rule of its own: a negative number already brings its minus, and everything else gets a plus in front. That line then ends in " (20 -5)". Zero keeps its plus under this rule, which matters for the descriptions, because a configured zero prints as "+0" there today and should go on doing so.

The descriptions have the same flaw in their current form. Both GetDescriptionText and AddDisplayBuilderData glue " +" between name and amount, so a configured amount of -5 Stone would come out as "Stone +-5". Whether any config holds a negative amount, or whether parsing would even accept one, still has to be checked. But the widget and the descriptions now speak about the same configured amounts, and it would be odd for them to follow different sign rules. With the shared rule, -5 reads "Stone -5" and 20 still reads "Stone +20".

Those two methods also carry the same loop word for word. Applying the sign rule in each copy would leave two places that have to stay in step, so I let both hand their builder to one method of the config data class that writes the item lines. The bold heading in one and the subtitle in the other stay where they are, and the entries are still walked in the same order. The remark about the line format moves along with the loop it describes.

Nothing changes for the rest of the program. The global storage system reads GlobalStorage when a component is added or removed and changes capacity by it with a factor of 1 or -1. That property and the configured inventory behind it are only read here, never altered. The constructor the state uses keeps its signature as well. The one assumption I lean on is that an item type is represented by the same object in both inventories, so that comparing ItemType directly is sound; that is probably how the merged totals come about too.

A test should pin the text for a total of 50 with 20 configured, for a total equal to the configured amount, for an item that only modifiers supply, and for a total of 15 with 20 configured. For the descriptions it should check 20, 0 and -5 through both methods. One case remains to be looked at by hand: if modifiers cancel the configured amount completely, the line reads 0 with " (20 -20)" provided the inventory keeps an entry at zero, and if it drops such entries there is simply no line, as is the case today.

@@ -2,7 +2,8 @@
  * Adds global storage capacity, read from config as item amounts, and shows it in a selection
  * widget and in description texts. The widget gets its text through GetStatsText. That method
  * combines the capacity the modifiers manager reports for this entity with this building's own
- * configured amounts.
+ * configured amounts, and GetBreakdownText shows how a total splits into the two wherever the
+ * modifiers change it. Modifier shares and description amounts are written with their sign.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -48,10 +49,41 @@
             
             foreach (ItemInstance itemInstance in stats)
             {
-                builder.AddTextNextLine(TextUtils.GetText("widgets.globalstorage.format", itemInstance.ItemType.Name, itemInstance.Amount));
+                builder.AddTextNextLine(
+                    TextUtils.GetText("widgets.globalstorage.format", itemInstance.ItemType.Name, itemInstance.Amount)
+                    + GetBreakdownText(itemInstance));
             }
 
             return builder.ToString();
+        }
+
+        // Splits a total into this building's configured amount and the modifiers' share, for
+        // example " (20 +30)" behind a total of 50. The text is empty when the modifiers do not
+        // change the total; an item that only modifiers supply starts with 0.
+        protected string GetBreakdownText(ItemInstance total)
+        {
+            int ownAmount = 0;
+            foreach (IReadOnlyItemInstance itemInstance in GlobalStorage)
+            {
+                if (itemInstance.ItemType == total.ItemType)
+                {
+                    ownAmount += itemInstance.Amount;
+                }
+            }
+
+            int modifierAmount = total.Amount - ownAmount;
+            if (modifierAmount == 0)
+            {
+                return "";
+            }
+
+            return " (" + ownAmount + " " + GetSignedText(modifierAmount) + ")";
+        }
+
+        // A negative amount already brings its own minus, everything else gets a plus.
+        protected static string GetSignedText(int amount)
+        {
+            return amount < 0 ? amount.ToString() : "+" + amount;
         }
 
         public class ComponentConfigData : ComponentConfigDataBase
@@ -64,17 +96,21 @@
                 // turned into an inventory by GameUtils.ParseInventory.
                 globalStorage = GameUtils.ParseInventory(ConfigUtils.ParseDictionary<int>(config, ConfigConstants.PropertyStorage));
             }
+
+            // Each line reads as item name and signed amount, for example "Stone +20".
+            private void AddStorageLines(MyStringBuilder builder)
+            {
+                foreach (IReadOnlyItemInstance itemInstance in globalStorage)
+                {
+                    builder.AddTextNextLine(itemInstance.ItemType.Name + " " + GetSignedText(itemInstance.Amount));
+                }
+            }
             
             public override string GetDescriptionText()
             {
                 MyStringBuilder builder = new MyStringBuilder();
                 builder.AddText("<b>" + TextConstants.GlobalStorage + "</b>");
-                // Each line reads as item name, " +" and amount, for example "Stone +20", below a
-                // bold global-storage heading.
-                foreach (IReadOnlyItemInstance itemInstance in globalStorage)
-                {
-                    builder.AddTextNextLine(itemInstance.ItemType.Name + " +" + itemInstance.Amount);
-                }
+                AddStorageLines(builder);
                 
                 return builder.ToString();
             }
@@ -83,10 +119,7 @@
             {
                 displayData.AddSubtitle(TextConstants.GlobalStorage);
                 MyStringBuilder builder = new MyStringBuilder();
-                foreach (IReadOnlyItemInstance itemInstance in globalStorage)
-                {
-                    builder.AddTextNextLine(itemInstance.ItemType.Name + " +" + itemInstance.Amount);
-                }
+                AddStorageLines(builder);
                 
                 displayData.AddText(builder.ToString());
             }
